Bearing normalization only copes with angles down to -360°, so anything smaller comes back negative. Arcs built from raw, unnormalized bearings can get a negative sweep and collapse to a tiny arc. Bearings of any size should be accepted, and an arc should sweep the true angle between its start and end bearings.

Today `NormalizeBearing` adds 360 once to a negative input and then applies C#'s `%`, which keeps the sign of the dividend. Inputs from -360 upward land in 0–360, but -400 becomes -40 and -800 becomes -80. The comment above it admits the limit. The file already has `mod`, a floor-based modulo whose result takes the sign of the divisor. That is exactly the operation needed here, so I'd rather reuse it than add a loop of `+= 360` or a second `if`.

There is one subtlety with `mod`. For a tiny negative input like -1e-15, `a - b * floor(a / b)` rounds to exactly 360.0, which is outside the documented range. The current code also gets 360.0 at that point, but it then applies `% 360` and returns 0. I'll keep that result by folding a result of 360 or more back to 0. Every input from -360 upward gives the same value as before, so callers that pass `bearing + 180`, `bearing + 90` or `centerBearing - 90` see no change.

The public `CreateArc` works out the sweep by comparing `startBearing` and `endBearing` directly. It assumes both already lie in 0–360. Take CCW from 0 to 740. The `endBearing < startBearing` test fails, so it computes 360 - 740 = -380, and `% 360` gives -20. The private helper then raises that with `Math.Max` to its minimum sweep, and the caller gets a sliver arc instead of the intended 340° turn. Going CW from 800 to 0 gives 360 - 800 = -440, which becomes -80. Normalizing both bearings on entry fixes this: the first case becomes CCW from 0 to 20, which is 340°, and the second becomes CW from 80 to 0, which is 280°.

Arc point positions are already passed through `NormalizeBearing`, so in-range inputs give the same arc as before. The extra-revolution track now starts at the normalized `endBearing`, which is the same direction on the ground. Equal start and end bearings still give a zero sweep through the `% 360`, so that comment stays true.

Tests should pin down these cases: -400 → 320, -720 → 0, 370 → 10, -30 → 330, and -1e-15 → 0, not 360. A CCW arc from 0 to 740 should span 340°.

@@ -46,14 +46,17 @@
         /// <returns></returns>
         public static double NormalizeBearing(double bearing) 
         {
-            // Handles bearings down to -360 only. Example: -30 becomes 330, and 370 becomes 10.
-            var result = bearing;
-            if (result < 0)
-            {
-                result += 360;
-            }
-
-            return result % 360;
+            // Handles any finite bearing, including those below -360. Example: -30 becomes 330,
+            // 370 becomes 10, and -400 becomes 320.
+            var result = mod(bearing, 360);
+
+            // A tiny negative input can round up to exactly 360; fold that back to 0.
+            if (result >= 360)
+            {
+                result = 0;
+            }
+
+            return result;
         }
 
         public static double WrapAngle(double val)
@@ -320,6 +323,10 @@
         {
             // Sweep in degrees from start to end in the given direction. Example: CW from 350 to
             // 10 gives 20; CCW from 10 to 350 gives 20.
+            // Bearings are folded into 0° - 360° first so the comparisons below see the true
+            // angular order. Example: CCW from 0 to 740 is treated as CCW from 0 to 20, i.e. 340.
+            startBearing = NormalizeBearing(startBearing);
+            endBearing = NormalizeBearing(endBearing);
             double totalDegrees = 0;
             if (rotation == Rotation.CCW)
             {
